Softphone IDs and softphone icon file names are both held as constants, but nothing says in code which icon belongs to which ID. The names do not match, so an icon cannot be derived from an ID, and a comment only asks that each pairing be kept explicit. Any code that shows a softphone has to repeat the pairing itself.

Please make it possible to ask for a softphone's icon by its ID, both as a file name and as a path relative to the application's image folder. IDs match exactly. The none, default, unsupported and unknown IDs should report that there is no icon. Existing values must stay as they are.

The class holds two sets of strings that belong together. One is the softphone IDs, such as SF_AIM_ID with the value "AIM". The other is the icon file names, such as AIM_ICON_NAME_STRING with the value "aim.ico". Both are plain static string fields, and the only thing that connects them is a comment above SF_SKYPE_ID.

That comment is candid about the trouble. It says the IDs do not match the icon file names, gives two examples, and tells the reader to keep each pairing explicit. The pairing itself is not written down as anything a program can use. A caller holding an ID at run time has to bring its own chain of comparisons, and every such chain is another copy that can drift.

The two names that share a vendor prefix are the likeliest to go wrong. SF_GALDEVIA_ID and SF_AVAYAONEX_ID have values starting with the same word, while the icon constants are GALDEVIA_ICON_NAME_STRING and GALDEVIA_ONEX_ICON_NAME_STRING. Someone pairing by field name finds no icon constant that starts with the second ID's prefix, and could easily settle on the first icon. Their present comments are short and do not say which ID each file serves.

So I want one lookup, living beside the constants it relates. GetSoftphoneIconName takes an ID and returns the icon file name. GetSoftphoneIconPath returns the same icon as a path under IMAGES_PATH_STRING, because a bare file name is rarely enough to load an image and the folder name is already defined here.

Building the name by rule, say the ID plus ".ico", is ruled out by the existing comment. For "CIPC" such a rule gives "CIPC.ico", which is not the file that comment pairs with it. For "AIM" it gives "AIM.ico" where the constant says "aim.ico", which only works where file names ignore case. The pairs have to be spelled out.

A switch statement would be the natural shape, but the fields are declared public static string and not const, so they cannot serve as case labels. Turning them into constants would change how reflection sees them, and it is a larger step than this need justifies. Plain if statements with == do the job and keep the declarations untouched.

A static dictionary is the other candidate. It would have to be declared after every field it reads, since static initialisers run in textual order, and a later reshuffle of the class could silently leave null values in it. These fields are also assignable, so a table filled once could disagree with them afterwards. A method that reads the fields on each call has neither weakness, and six comparisons cost nothing that matters here.

The comparison must be exact. The comment on SF_NONE_SELECTED_ID states that IDs are compared as exact strings, and == on strings in C# is an ordinal, case-sensitive comparison. The lookup therefore follows the rule already written down: "AIM" finds an icon and "aim" does not. Being more lenient here would make the lookup accept IDs that the stated comparison rule treats as different.

Next is the matter of IDs without an icon. "None", "Softphone" and "UnsupportedSF" are separate values, and none of them stands for a particular product, so I do not want to pick a picture for them. Returning null says plainly that there is no icon and leaves the choice of a placeholder, or of no image at all, to the caller. The same goes for an ID the class does not know, and a null ID ends up there too, since it equals none of the six fields. I considered throwing for unknown IDs, but having no softphone selected is an ordinary state and should not need exception handling.

The path method needs care at just that point. If it formatted the result without looking, string.Format would treat a null file name as empty text, and "None" would produce the folder name followed by a lone backslash. That looks like a path and would fail later, somewhere less obvious. So it checks the name first and returns null when there is no icon.

Working two inputs through: today "AIM" and "None" both get no answer from this class, because there is nothing to ask; the caller has to know that AIM_ICON_NAME_STRING is the right field. With the lookup, "AIM" gives "aim.ico" as the name and Images\aim.ico as the path, with a single backslash. "None" passes all six comparisons without a match, so the name is null and the path is null as well.

The join of folder and file goes into a small private helper, BuildImagePath, right below IMAGES_PATH_STRING. It uses string.Format with a backslash, which needs no import and keeps the result relative. Path.Combine would also work, but it brings in System.IO for a single join and drops the folder if it is ever handed a rooted name. The result stays relative on purpose: resolving it against the install directory is probably something callers already do in their own way, and that still has to be checked when they adopt it.

The comments have to move with the behaviour. The note above SF_SKYPE_ID currently doubles as that field's summary although it speaks about all the IDs, so I turn it into a general remark that points to the lookup, and give each ID its own summary naming its icon. The default, none and unsupported IDs are documented as having no icon, and the two easily confused icon constants say which ID they belong to. The class gets a remark as well, since it no longer holds only strings. No field changes its name or its value.

Tests should pin all six pairs by comparing the result with the icon field, with special attention to the two that share a prefix, because swapping those is the mistake most likely to slip through. Beyond that, "None", "Softphone", "UnsupportedSF", an invented ID, a differently cased "aim" and null should each give null from both methods. One path check, "AIM" giving Images\aim.ico, covers the join. Adopting the lookup where pairings are now repeated is separate work, and I leave it out here.

@@ -4,6 +4,10 @@
     /// This class constains all constants and strings that are going to used in lot of places of
     /// PelteZa headsetup application provides an easy way to localize and edit constants.
     /// </summary>
+    /// <remarks>
+    /// Besides the plain values, the class pairs each softphone ID with its icon, 
+    /// see <see cref="GetSoftphoneIconName"/> and <see cref="GetSoftphoneIconPath"/>.
+    /// </remarks>
     static internal class CHeadSetupStrings
     {
         #region Application run mode flags
@@ -99,32 +103,53 @@
         public static string MSOC_INSTALLATION_DIR_REGISTRY_KEY = "InstallationDirectory";
 
         /// <summary>
-        /// Softphone ids.
+        /// Default softphone ID. It stands for no particular softphone, so it has no icon.
         /// </summary>
         public static string DEFAULT_SOFTPHONE_ID = "Softphone";
 
         /// <summary>
         /// Softphone IDs are compared as exact strings. "None" and DEFAULT_SOFTPHONE_ID "Softphone"
-        /// are separate values, and UnsupportedSF is its own ID.
+        /// are separate values, and UnsupportedSF is its own ID. None of these three has an icon.
         /// </summary>
         public static string SF_NONE_SELECTED_ID = "None";
 
-        /// <summary>
-        /// The IDs do not match the icon file names ("Galdevia1XC" and "AvayaoneX.ico", "CIPC" and
-        /// "Cisco.ico"), so an icon name cannot be built from an ID. Keep each pairing explicit.
+        // The IDs below do not match the icon file names, so an icon name cannot be built from
+        // an ID. GetSoftphoneIconName keeps each pairing explicit; a new ID that has an icon
+        // must be added there as well.
+
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="SKYPE_ICON_NAME_STRING"/>.
         /// </summary>
         public static string SF_SKYPE_ID = "Skype";
 
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="AIM_ICON_NAME_STRING"/>.
+        /// </summary>
         public static string SF_AIM_ID = "AIM";
 
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="CISCO_ICON_NAME_STRING"/>.
+        /// </summary>
         public static string SF_CISCO_ID = "CIPC";
 
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="GALDEVIA_ICON_NAME_STRING"/>.
+        /// </summary>
         public static string SF_GALDEVIA_ID = "GaldeviaIP";
 
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="SAMETIME_ICON_NAME_STRING"/>.
+        /// </summary>
         public static string SF_SAMETIME_ID = "Sametime";
 
+        /// <summary>
+        /// Softphone ID, its icon is <see cref="GALDEVIA_ONEX_ICON_NAME_STRING"/>.
+        /// </summary>
         public static string SF_AVAYAONEX_ID = "Galdevia1XC";
 
+        /// <summary>
+        /// ID for a softphone that is not supported. It has no icon.
+        /// </summary>
         public static string SF_UNSUPPORTED_SF_ID = "UnsupportedSF";
 
         /// <summary>
@@ -163,6 +188,16 @@
         public static string IMAGES_PATH_STRING = "Images";
 
         /// <summary>
+        /// Builds the relative path of a file in the IMAGES_PATH_STRING folder.
+        /// </summary>
+        /// <param name="imageFileName">File name of the image, without a folder.</param>
+        /// <returns>Path relative to the application folder.</returns>
+        private static string BuildImagePath(string imageFileName)
+        {
+            return string.Format("{0}\\{1}", IMAGES_PATH_STRING, imageFileName);
+        }
+
+        /// <summary>
         /// This value will hold the url part to download update file
         /// </summary>
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
@@ -246,11 +281,12 @@
         /// </summary>
         public static string AIM_ICON_NAME_STRING = "aim.ico";
         /// <summary>
-        /// image for Galdevia sf.
+        /// Icon file name for the softphone <see cref="SF_GALDEVIA_ID"/>.
+        /// <see cref="SF_AVAYAONEX_ID"/> has an icon of its own.
         /// </summary>
         public static string GALDEVIA_ICON_NAME_STRING = "galdevia.ico";
         /// <summary>
-        /// Galdevia one x image icon file name.
+        /// Icon file name for the softphone <see cref="SF_AVAYAONEX_ID"/>.
         /// </summary>
         public static string GALDEVIA_ONEX_ICON_NAME_STRING = "AvayaoneX.ico";
         /// <summary>
@@ -277,5 +313,66 @@
         /// This value hold the relative filepath of IMAGES_PATH_STRING + "AldeZa_S.png";
         /// </summary>
         public static string DEFAULT_FENLANIX_HEADSET_IMAGE_STRING = "AldeZa_S.png";
+
+        #region Softphone icon lookup
+
+        /// <summary>
+        /// Gets the icon file name that belongs to a softphone ID.
+        /// The ID is compared as an exact string.
+        /// </summary>
+        /// <param name="softphoneId">One of the softphone IDs of this class.</param>
+        /// <returns>
+        /// Icon file name without a folder, or null when the ID has no icon. That is the case for
+        /// the none, default and unsupported IDs and for every unknown ID.
+        /// </returns>
+        public static string GetSoftphoneIconName(string softphoneId)
+        {
+            if (softphoneId == SF_SKYPE_ID)
+            {
+                return SKYPE_ICON_NAME_STRING;
+            }
+            if (softphoneId == SF_AIM_ID)
+            {
+                return AIM_ICON_NAME_STRING;
+            }
+            if (softphoneId == SF_CISCO_ID)
+            {
+                return CISCO_ICON_NAME_STRING;
+            }
+            if (softphoneId == SF_GALDEVIA_ID)
+            {
+                return GALDEVIA_ICON_NAME_STRING;
+            }
+            if (softphoneId == SF_SAMETIME_ID)
+            {
+                return SAMETIME_ICON_NAME_STRING;
+            }
+            if (softphoneId == SF_AVAYAONEX_ID)
+            {
+                return GALDEVIA_ONEX_ICON_NAME_STRING;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the relative path of the icon that belongs to a softphone ID.
+        /// </summary>
+        /// <param name="softphoneId">One of the softphone IDs of this class.</param>
+        /// <returns>
+        /// Icon path inside the IMAGES_PATH_STRING folder, or null when the ID has no icon.
+        /// </returns>
+        public static string GetSoftphoneIconPath(string softphoneId)
+        {
+            string iconName = GetSoftphoneIconName(softphoneId);
+            if (iconName == null)
+            {
+                return null;
+            }
+
+            return BuildImagePath(iconName);
+        }
+
+        #endregion
     }
 }
